The website captures for the recorder leave no record of the recording they show. The metadata beside the running-recorder picture describes the scope panes, but not how far into the recording the picture was taken or what file came out. The finalized-recording scene has measured its file, yet reports none of it. Both scenes should report the file name, its size and the recorder's state. The running scene should add the moment of capture, and the finalized scene the measured dimensions and duration. Every other scene should carry the same entry empty, with images and existing metadata unchanged.

RenderAsync returns the picture together with an anonymous metadata object. Today that object holds Camera, Panes, the window type name, Directory and Elements. Camera is the only scene-specific part, and it is filled only for camera-controls. A recorder scene therefore describes its panes and window, but nothing says which recording the picture belongs to or whether a usable file resulted.

For recorder-running one fact is actually lost. The picture is taken while recording is live, and the recording is then run out to its minimum length and finished. By the time the pane metadata is gathered, the recorder is already finalized, so nothing in the result tells a reader how far along it was when the picture was taken. RecordingScene carries a Clock that starts once the recorder reports recording, so the figure exists; it only has to be read at the right moment. That moment is right after the capture and before the completion call, because the completion wait would otherwise be counted in.

For recorder-result the need is simpler. The window is built only after the retained recorder has been found in the saved state, and at that point the method also holds the probed width, height and duration of the file. Those values go no further. I pass them on through the new window's Tag, the same route the camera readout takes to RenderAsync. I take the facts straight after the saved check and before the pane is detached and the old window closed, so the reported state is the one that was just verified and cannot be affected by the move.

Tag cannot serve both scenes. On the running window it holds the RecordingScene, and the finalized scene casts it back to that type when it takes over the retained window. Overwriting it with facts would break that later cast. So RenderAsync keeps a local value: it starts from Tag for recorder-result, stays null for everything else, and is assigned for recorder-running once the recording is complete. One small helper builds both descriptions so that they have the same shape, with the capture moment null in one case and the probe null in the other.

I considered probing the file in the running scene as well, so that both entries would be equally full. I leave that out, because it would add an external step to that scene and a new way for it to fail after its picture already exists. Size and state can be had cheaply. If no file is present after finishing, the size is reported as null rather than thrown as an error, so a scene that yields a picture today still yields one, and the metadata makes the missing file plain.

Take recorder-running with the clock at 3.4 seconds when the picture is taken and a destination named take.mkv. Under the present lines the metadata has no recording entry at all. Under the new ones, Recording has FileName take.mkv, the size in Bytes, the State read after finishing, CapturedAfterSeconds 3.4 and a null Probe. For recorder-result with a probe of 1920 by 1080 and a duration of 20.1, State is saved, CapturedAfterSeconds is null and Probe carries those three values.

Scenes such as models or camera-controls get Recording as null, in the way Camera is already null outside its own scene. recorder-ready is null too, since it has nothing recorded to describe. The addition is one more property on the metadata object; whatever writes that object out probably accepts it as it does the others, but a consumer with a strict schema is worth checking. Only the bare file name is reported, so no absolute path from the capturing machine enters the metadata.

A test should pin down that the running scene's capture moment is read before completion, so it stays below the clock's value once the recording is finished. It should also check that the running window's Tag is still a RecordingScene afterwards, that the finalized scene reports the probed values, and that a missing destination gives a null size instead of an exception.

@@ -80,12 +80,18 @@
         // capture. Other scenes snapshot the host at its rounded size (1899.6 becomes 1900) and
         // composite any popups on top.
         host.UpdateLayout(); var image = recipe.Scene is "sources" or "omt" ? WebsiteCapturePopups.CaptureMenus(host) : WebsiteCapturePopups.Composite(ScopeVisualSnapshot.Capture(host, (int)Math.Round(host.ActualWidth), (int)Math.Round(host.ActualHeight)), host);
+        // The finalized recorder scene brings its recording facts on Tag. The running scene keeps
+        // its RecordingScene there for later reuse, so its facts are held in this local instead.
+        var recordingFacts = recipe.Scene == "recorder-result" ? scene.Tag : null;
         if (recipe.Scene == "recorder-running")
         {
-            // The image is taken while recording is live. The recording is then run out to its
-            // minimum length and finished, so the pane metadata below reflects the finalized
-            // recorder.
+            // The image is taken while recording is live. The clock is read before the recording
+            // is run out to its minimum length and finished, so it tells when the image was taken,
+            // while the pane metadata below reflects the finalized recorder.
+            var recording = (RecordingScene)scene.Tag!;
+            var capturedAfter = recording.Clock.Elapsed;
             await CompleteDocumentationRecordingAsync(scene, token);
+            recordingFacts = DescribeRecording(recording, capturedAfter, null);
         }
         // Records, for each scope pane, its ids, settings and presented metadata. It also records
         // a SHA-256 hash of the pixels of a frame acquired for viewing, which `using` disposes at
@@ -94,8 +100,9 @@
         var panes = new List<object>(); foreach (var pane in WebsiteCaptureActions.Elements(host).OfType<ScopePane>())
         { using var frame = pane.OutputSource?.AcquireForViewing(); var metadata = ScopeSnapshot.GetPresentedMetadata(pane.OutputView); panes.Add(new { pane.ModuleId, pane.InputId, Settings = pane.OutputView.CaptureSettings(), Sequence = metadata?.Sequence, HasSignal = metadata?.HasSignal, Output = frame == null ? null : new { frame.Width, frame.Height, PixelFormat = frame.PixelFormat.ToString(), Hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(frame.Pixels)) } }); }
         // Camera is filled only for camera-controls, whose Tag is set by ConfigureExtraSceneAsync.
+        // Recording is filled only for recorder-running and recorder-result.
         // Directory is relative to output, for example fixtures followed by the recipe id.
-        return new WebsiteCaptureSceneImage(image, new { Camera = recipe.Scene == "camera-controls" ? scene.Tag : null, Panes = panes, scene.GetType().FullName, Directory = Path.GetRelativePath(output, directory), Elements = WebsiteCaptureActions.Elements(host).Count() });
+        return new WebsiteCaptureSceneImage(image, new { Camera = recipe.Scene == "camera-controls" ? scene.Tag : null, Recording = recordingFacts, Panes = panes, scene.GetType().FullName, Directory = Path.GetRelativePath(output, directory), Elements = WebsiteCaptureActions.Elements(host).Count() });
         }
         finally
         {
@@ -465,10 +472,29 @@
         window?.Close();
     }
     /// <summary>
-    /// Tag payload for recorder windows. Clock starts only once the recorder reports recording, and
-    /// it sets the minimum recording length.
+    /// Tag payload for recorder windows. Clock starts only once the recorder reports recording. It
+    /// sets the minimum recording length and tells how far along the captured image is.
     /// </summary>
     private sealed record RecordingScene(ScopePane Pane, RecorderView Recorder, string Destination, System.Diagnostics.Stopwatch Clock);
+    /// <summary>
+    /// Builds the Recording metadata for a finished recording. capturedAfter is given only when the
+    /// image was taken during the recording, and probe only when the file has been probed; each is
+    /// reported as null otherwise.
+    /// </summary>
+    private static object DescribeRecording(RecordingScene recording, TimeSpan? capturedAfter, object? probe)
+    {
+        // Only the file name is reported, so no absolute path reaches the metadata. A missing file
+        // is reported as a null size and does not fail the scene.
+        var file = new FileInfo(recording.Destination);
+        return new
+        {
+            FileName = file.Name,
+            Bytes = file.Exists ? file.Length : (long?)null,
+            State = recording.Recorder.ReadRecorderControl().State,
+            CapturedAfterSeconds = capturedAfter?.TotalSeconds,
+            Probe = probe
+        };
+    }
     /// <summary>
     /// recorder-result needs a finished recording. If none exists, it records one now and keeps
     /// that window retained. It then probes the file, takes the retained recorder window and moves
@@ -506,6 +532,8 @@
             completedRecorder = null;
             var recording = (RecordingScene)finalizedWindow.Tag!;
             if (recording.Recorder.ReadRecorderControl().State != "saved") throw new InvalidOperationException("Recorder did not preserve its finalized state.");
+            // The facts are taken before the pane moves, so they hold the state just verified.
+            var facts = DescribeRecording(recording, null, new { finalized.Video.Width, finalized.Video.Height, finalized.Duration });
             // The pane is detached and the old window emptied before Close, so the same live pane
             // can join the new grid. The new window receives both panes for later disposal.
             if (recording.Pane.Parent is Panel originalParent) originalParent.Children.Remove(recording.Pane);
@@ -515,7 +543,8 @@
             var outputGrid = new Grid { ColumnDefinitions = { new() { Width = new(2, GridUnitType.Star) }, new() { Width = new(1, GridUnitType.Star) } } };
             outputGrid.Children.Add(recording.Pane);
             Grid.SetColumn(playback, 1); outputGrid.Children.Add(playback);
-            return new CaptureSceneWindow(recording.Pane, playback) { Content = outputGrid, Width = 1900, Height = 1000, Title = "Finalized recording and playback" };
+            // RenderAsync reads the facts from Tag as Recording metadata.
+            return new CaptureSceneWindow(recording.Pane, playback) { Content = outputGrid, Width = 1900, Height = 1000, Title = "Finalized recording and playback", Tag = facts };
         }
         var recorderPane = new ScopePane(sessions, BuiltInScopes.All, "recorder", AppLicensing.Edition, LutPaneMode.None);
         // Records the history fixture as FFV1 video in Matroska, with no audio and no scaling,
